Slow actions triggered from the menu buttons run again on every tap. If the player is not logged in and taps High Score or Challenge again before the login answers, a second login request starts. Each request then opens its own screen when it succeeds. Tapping Play, Retry or Exit Game twice starts two fades to the choose scene and removes the banner twice. Taps made while a login or scene change is already under way should not start another one. Only the screen the player asked for last should open once the login succeeds.

Each button reacts to its release in `OnPress` by switching on the GameObject's name. Two kinds of action take time to finish and nothing remembers that one is in progress.

The first is authentication. "Button High Score" and "Challenge" each check `StartGameConfig.isLoginSuccess`. If it is false, they call `Social.localUser.Authenticate` with a callback that stores the result and opens the leaderboard or the achievements screen. The login dialog can take a while to answer, and the button stays live during that time. A second release calls `Authenticate` again and registers a second callback. Suppose the player taps High Score twice before the answer and the login succeeds. Both callbacks run, so `Social.ShowLeaderboardUI` is called twice. If the player taps High Score and then Challenge, both screens are asked to open, one over the other. The two cases also repeat the same logic, and the only difference is the screen they open.

The second is the scene change. "Button Play", "Retry" and "ExitGame" each call `AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black)` and then `StartApp.StartAppWrapper.removeBanner()`. The fade lasts half a second out and half a second in, and during that time the old scene's button still receives presses. A double tap therefore asks for the fade twice and removes the banner twice. Whether `AutoFade` ignores a second request is not something I want to rely on. It probably does not, since it is given a full set of arguments each time. These three cases also repeat the same two lines.

Both problems share one cause: a tap can start a long-running action while the same action is still in flight. I want to fix them together.

For the social screens, I move the logic into a single private method, `ShowSocialScreen`, that takes the screen to open as a `System.Action`. Both `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` are static, parameterless and return void, so each can be passed as a method group. The cases shrink to one call each, and "Challenge" keeps its `print ("Challenge")` after the call. When `isLoginSuccess` is already true, the method opens the screen at once, exactly as today. Otherwise it records the requested screen in a static `pendingSocialScreen` field. If a static `isAuthenticating` flag shows a request already running, it returns without calling `Authenticate` again. If not, it sets the flag and starts the one request. The callback clears the flag, stores `success` in `StartGameConfig.isLoginSuccess` as today, takes the pending screen and clears the field. It then opens that screen only when `success` is true.

I chose "the last request wins" rather than queueing every screen the player asked for. Opening several platform screens in a row after one login is exactly the stacking I am trying to avoid. The last tap is the best guess at what the player wants now.

The two fields are static on purpose. The High Score and Challenge buttons are separate components, and the leaderboard and achievements buttons may sit on different screens. Only one authentication should run for the whole game, matching the static `isLoginSuccess` it feeds. On failure, the callback still clears both the flag and the pending screen. The next tap then starts a fresh login instead of being swallowed. One edge case remains. If the platform never calls the callback at all, the flag stays set and later taps only update the pending screen. Today such taps would each start a new request that might also never answer, so I accept this and mention it in the comment on the field.

Two worked examples compare the behaviour. Suppose the player is not logged in, taps High Score twice, and the login succeeds. Today that makes two `Authenticate` calls and two `ShowLeaderboardUI` calls. With the new lines it makes one `Authenticate` call and one `ShowLeaderboardUI` call. Now suppose the player taps High Score, then Challenge, and the login succeeds. Today both screens are requested. With the new lines only `ShowAchievementsUI` runs, because the Challenge tap replaced the pending screen. If that login fails instead, nothing opens in either version, and `isLoginSuccess` ends up false in both.

For the scene change, a private `LoadChooseScene` method does the fade and the banner removal behind an `isLoadingLevel` guard. "Button Play", "Retry" and "ExitGame" all call it. The comment about fading and removing the banner moves onto the method. I make this guard an instance field rather than static. The button belongs to the scene being left, so it is probably destroyed when "2-Choose" loads, and the flag disappears with it. A static flag would stay true in the next scene and block every later Play or Retry, unless something reset it. Nothing in this class knows when the load completes, so it could not reset the flag reliably. A per-button guard covers the realistic case of a double tap on one button. In theory, Retry and then ExitGame pressed within the same half second could still both fire. Handling that would need a scene-wide flag and a reset point this class does not have.

Everything else in the switch stays as it is: Facebook, Twitter, Google, Quit, Pause, Continue, FeedBack, Pumpkin, Change Camera, Skill and QuitGame. The public `facebookUserInfoHandler` field keeps its name and type. The host code adds this component and assigns that field, and it still compiles unchanged. The new members are private or private static, so no other file can depend on them. The header comment says that the leaderboard and achievement buttons authenticate and show the screen only on success. I extend it to say that taps during a running login start no second one, and that only the last requested screen opens.

A test should cover three cases while `isLoginSuccess` is false. First, two presses on High Score before the callback gives exactly one `Authenticate` call and, on success, one leaderboard call. Second, High Score followed by Challenge opens only the achievements screen. Third, after a failed login, the next press calls `Authenticate` again. For the scene buttons, two releases on the same Play button should request the fade once.

@@ -4,13 +4,25 @@
  * gameplay controller, opening the leaderboard or achievement screens, opening external share and
  * store pages, or quitting. The leaderboard and achievement buttons read the static login flag
  * first. If the player is not logged in, they authenticate, store the result, and show the screen
- * only on success. Names that match no case do nothing.
+ * only on success. Presses during a running login start no second one; only the screen asked for
+ * last is shown. A button that started a scene change ignores further presses. Names that match
+ * no case do nothing.
  */
 using UnityEngine;
 
 public class ButtonOnclickProcess : MonoBehaviour
 {
 	public FacebookUserInfoHandler facebookUserInfoHandler;
+
+	// Set while an authentication request waits for its answer, so further presses do not start
+	// a second one. If the platform never answers, it stays set.
+	static bool isAuthenticating;
+
+	// The social screen asked for last while authentication was running.
+	static System.Action pendingSocialScreen;
+
+	// Set once this button has started fading to another scene.
+	bool isLoadingLevel;
 
 	/// <summary>
 	/// OnPress gets true on press-down and false on release; only the release acts, so one tap
@@ -32,23 +44,10 @@
 				Application.OpenURL ("https://plus.google.com/share?url=https://play.google.com/store/apps/details?id=fast.racing.motor.drift.speed.duaxe3d");
 					break;
 			case "Button Play":
-				// Fades to the choose scene and removes the start menu's banner.
-				AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black);
-				StartApp.StartAppWrapper.removeBanner();
+					LoadChooseScene ();
 					break;
 			case "Button High Score":
-					if (StartGameConfig.isLoginSuccess) {
-						Social.ShowLeaderboardUI ();
-					} else {
-						// Authentication answers later through this callback; storing the result
-						// lets the next press skip straight to the screen.
-						Social.localUser.Authenticate ((bool success) => {
-								StartGameConfig.isLoginSuccess = success;
-								if (success) {
-									Social.ShowLeaderboardUI ();
-								}
-						});
-					}
+					ShowSocialScreen (Social.ShowLeaderboardUI);
 					break;
 			case "Button Quit":
 					// The quit prompt belongs to the StartGameConfig on the object tagged
@@ -56,21 +55,11 @@
 					GameObject.FindGameObjectWithTag ("Finish").GetComponent<StartGameConfig> ().ToogleConfirmQuitGame ();
 					break;
 			case "Challenge":
-					if (StartGameConfig.isLoginSuccess)
-						Social.ShowAchievementsUI ();
-					else {
-						Social.localUser.Authenticate ((bool success) => {
-							StartGameConfig.isLoginSuccess = success;
-							if (success) {
-								Social.ShowAchievementsUI ();
-							}
-						});
-					}
+					ShowSocialScreen (Social.ShowAchievementsUI);
 					print ("Challenge");
 					break;
 			case "Retry":
-				AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black);
-				StartApp.StartAppWrapper.removeBanner();
+					LoadChooseScene ();
 					break;
 			case "Pause":
 					// pause
@@ -81,8 +70,7 @@
 					GameData.gameControl.TogglePause ();
 					break;
 			case "ExitGame":
-				AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black);
-				StartApp.StartAppWrapper.removeBanner();
+					LoadChooseScene ();
 					break;
 			case "FeedBack":
 					print ("FeedBack");
@@ -104,4 +92,46 @@
 			}
 	}
 	}
+
+	/// <summary>
+	/// Fades to the choose scene and removes the banner. Only the first press on this button
+	/// starts the fade; the button goes away with the old scene.
+	/// </summary>
+	void LoadChooseScene ()
+	{
+		if (isLoadingLevel) {
+			return;
+		}
+		isLoadingLevel = true;
+		AutoFade.LoadLevel ("2-Choose", 0.5f, 0.5f, Color.black);
+		StartApp.StartAppWrapper.removeBanner();
+	}
+
+	/// <summary>
+	/// Shows a social screen, logging the player in first when needed. Presses that arrive while a
+	/// login is running only replace the screen to show once it succeeds.
+	/// </summary>
+	void ShowSocialScreen (System.Action showScreen)
+	{
+		if (StartGameConfig.isLoginSuccess) {
+			showScreen ();
+			return;
+		}
+		pendingSocialScreen = showScreen;
+		if (isAuthenticating) {
+			return;
+		}
+		isAuthenticating = true;
+		// Authentication answers later through this callback; storing the result lets the next
+		// press skip straight to the screen.
+		Social.localUser.Authenticate ((bool success) => {
+			isAuthenticating = false;
+			StartGameConfig.isLoginSuccess = success;
+			System.Action screen = pendingSocialScreen;
+			pendingSocialScreen = null;
+			if (success && screen != null) {
+				screen ();
+			}
+		});
+	}
 }
